The rank icon controller takes more branches than its work needs. Building the icon map and switching the icons both exit early around the line that matters, so simple rules read as special cases. Make both straightforward to follow, with identical behaviour for everything that sets a rank.

The `RankIconList` getter names `this.rankIconList` in two return statements: one leaves early when the field is already filled, the other sits at the end after the dictionary has been assigned. Both hand back the same thing, so the reader has to follow two paths to learn that there is only one result. The loop over the map has a similar shape: it tests for a null icon, does `continue`, and only then reaches the single `SetActive` call that is its whole purpose. The rule is really "switch the icon if there is one", but it is written as its negation.

For the getter I use `??` with the assignment in parentheses on the right, so there is one return and the dictionary is still built only when the field is null. `Dictionary` is an ordinary class with no null comparison of its own, so `??` decides exactly as `!= null` does here. The shorter `??=` needs a newer C# version than the project may be set to, so I stay with the older form. For the loop I turn the condition around and put the `SetActive` call inside it. I do not collapse that to `?.`, tempting as it is: the values are `GameObject` references, and Unity overloads `==` and `!=` so that an unassigned or destroyed object compares equal to null, while `?.` bypasses that overload and could call into an object that is not there.

Take `Rank.B` with the slot for `Rank.C` left empty in the inspector. Today the loop hits `continue` for the C entry, activates the B icon and deactivates S, A and D. With the condition turned around, the C entry fails `rankIcon.Value != null` and nothing happens for it, while the other four get the same true or false from `rankIcon.Key == this.rank`. On the getter side, a first read finds null, builds the five entries and stores them; a second read returns that same instance, before and after.

Several menu controllers assign `Rank` directly, and none of them needs to change. The comment about the map capturing references at first access stays true, as does the one about skipped slots. A test should pin down that setting a rank leaves only its icon active, that one unassigned slot neither throws nor stops the remaining icons from updating, and that a second assignment, say `Rank.B` then `Rank.A`, moves the active icon across.

@@ -73,23 +73,16 @@
         {
             get
             {
-                if (this.rankIconList != null)
-                {
-                    return this.rankIconList;
-                }
-
                 // The map captures the icon references as they are at first access and is never
                 // rebuilt, so it does not follow later reassignment of the serialized fields.
-                this.rankIconList = new Dictionary<Rank, GameObject>()
+                return this.rankIconList ?? (this.rankIconList = new Dictionary<Rank, GameObject>()
                 {
                     { Rank.S, this.RankIconS },
                     { Rank.A, this.RankIconA },
                     { Rank.B, this.RankIconB },
                     { Rank.C, this.RankIconC },
                     { Rank.D, this.RankIconD }
-                };
-
-                return this.rankIconList;
+                });
             }
         }
 
@@ -111,16 +104,14 @@
                 foreach (var rankIcon in this.RankIconList)
                 {
                     //未設定防止
-                    if (rankIcon.Value == null)
+                    if (rankIcon.Value != null)
                     {
                         // An icon slot left unassigned in the inspector is skipped instead of
                         // throwing, so the other icons still update.
-                        continue;
+                        // For example, setting Rank.B activates rankIconB and deactivates the S, A, C
+                        // and D icons.
+                        rankIcon.Value.SetActive(rankIcon.Key == this.rank);
                     }
-
-                    // For example, setting Rank.B activates rankIconB and deactivates the S, A, C
-                    // and D icons.
-                    rankIcon.Value.SetActive(rankIcon.Key == this.rank);
                 }
             }
         }
